On steep slopes, SlopeModelPreview draws far outside its own area. As SlopeAngle approaches 85 degrees without the mm3d mapping, the tilted square and the blue rising line extend well above and below the control and paint over whatever is next to it. The user then cannot see the whole shape.

The square, both axis lines and the blue line should stay within the top and bottom of the control at any slope and rotation, with the proportions of the sketch kept. Sketches that already fit with a few pixels to spare should look as they do now. The X and Y labels should stay at their axis ends, at their present text size.

Project places a point around a centre at half the width and 54% of the height. Horizontally it moves in fractions of the width, but vertically it moves in fixed pixels: 10 per x unit, 12 per y unit and 15 per z unit. The height therefore decides only where the centre is, never how far the sketch may extend from it. That is harmless while z stays small. In the mapping without UseMm3dMapping, however, z is the gradient times a distance, and the comment beside the clamp puts the gradient at about 11.4 for 85 degrees. The clamp keeps tan finite, but it does not keep the picture inside the control.

Take a control 100 px high with a slope of 85 degrees, rotation 0 and the plain mapping. The centre is at y = 54. The corner (1, -1) has z of about 11.43, so its vertical offset is 10 - 12 - 171.45, which is about -173, and it lands near y = -119. The opposite corner lands near y = 227. As far as I know, a WPF FrameworkElement does not clip its own drawing by default, so the excess is painted over neighbouring elements.

I want to shrink the whole sketch uniformly about its origin, and only as far as needed. ClipToBounds would stop the painting over neighbours, but it would cut off the very corners that show the tilt. A lower clamp would draw a wrong angle for steep models. Compressing only the vertical direction would make very steep slopes look flatter than they are and hard to tell apart. A uniform scale preserves every angle on screen, so a steeper model still looks steeper. The cost is that a very steep sketch becomes narrower, which I accept.

The scale has to be known before anything is drawn, so the four surface corners, the origin and the two axis ends are computed first. The centre is not in the middle, so the room above and below it differs, and each point has to be checked against the side it lies on. I keep 4 px free at both edges for the stroke width and the corner joins. In the example this leaves 50 px above the centre and 42 px below. The lower side is tighter, so the scale is 42 / 173.45, or about 0.242. The two extreme corners then land at about y = 12 and y = 96, both inside the control.

The blue line needs no check of its own. Its end is a point on the tilted square: (1, 0) in one mapping and (cos angle, sin angle) in the other. A point of the square cannot project outside the four projected corners. The axis ends do need checking, because they lie at 1.4 and 1.5 units in the ground plane, and the surface corners can come closer to the centre than that at some tilts.

The scale starts at 1 and can only go down, so small slopes are not enlarged. At 20 degrees with the same height, rotation and mapping, the largest corner offset is about 16.5 px downwards and the Y axis end is at 18 px. Both are below 42, so the scale stays 1 and every point keeps its position apart from floating-point rounding. A sketch that now comes within 4 px of an edge does shrink slightly. A flat square in a 50 px control, for instance, has a corner 22 px below the centre with 19 px allowed.

When the control is only a few pixels high, the allowed room is held at zero or above, so the scale can reach 0 but never turns negative and mirrors the sketch. A division happens only when an offset exceeds that room, so the divisor is always positive. A layout that gives the preview no height at all would now get lines collapsed to a point. I still have to check that the places hosting it give it a height. The labels follow the scaled axis ends at font size 11. Their text is not part of the fit, so in a very short control it can still reach past the bottom.

A test should render the control at 85 and -85 degrees, with several rotations and both mappings, and assert that the square and the lines stay between the top and bottom edges. The asymmetric centre makes the sign of the slope worth covering. A second case should pin the 20 degree sketch at 100 px to its present positions, so that the fit never affects drawings with enough room.

@@ -1,9 +1,11 @@
 /*
  * Draws a small oblique sketch of a SlopeModel: a unit square tilted by the model's slope angle
  * and turned by its rotation, with X and Y axis lines and a blue line marking the direction in
- * which the surface rises. Two local helpers do the geometry: Project maps a model-space point to
- * pixels, and Surface lifts a square coordinate onto the tilted plane using one of two mappings
- * chosen by UseMm3dMapping. Null or any other BackingModel type draws nothing.
+ * which the surface rises. Local helpers do the geometry: Project maps a model-space point to
+ * pixels, Surface lifts a square coordinate onto the tilted plane using one of two mappings
+ * chosen by UseMm3dMapping, and Fit shrinks the whole sketch about its origin when its lines
+ * would otherwise leave the control at the top or bottom. Null or any other BackingModel type
+ * draws nothing.
  */
 using System;
 using System.Globalization;
@@ -34,7 +36,8 @@
         // degrees the gradient is about 11.4.
         double angle = slope.Rotation * Math.PI / 180, theta = Math.Clamp(slope.SlopeAngle, -85, 85) * Math.PI / 180, gradient = Math.Tan(theta);
         // Each x unit moves 27% of the width right and 10 px down, each y unit 13% left and 12 px
-        // down, and each z unit 15 px up, around a centre just below the middle.
+        // down, and each z unit 15 px up, around a centre just below the middle. The vertical steps
+        // ignore the height of the control, so a steep slope can land outside it until Fit is applied.
         Point Project(double x, double y, double z) => new(width * .5 + x * width * .27 - y * width * .13, height * .54 + x * 10 + y * 12 - z * 15);
         // The mm3d mapping tilts the square about Y by theta and then turns it about Z, so x keeps
         // unit length along the slope. The other mapping sets height to gradient times the
@@ -48,23 +51,39 @@
         void Label(string text, Point p) => dc.DrawText(new FormattedText(text, CultureInfo.CurrentUICulture,
             FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, Brushes.IndianRed,
             VisualTreeHelper.GetDpi(this).PixelsPerDip), p);
-        var corners = new[] { (-1d, -1d), (1d, -1d), (1d, 1d), (-1d, 1d) };
+        var corners = new[] { Surface(-1, -1), Surface(1, -1), Surface(1, 1), Surface(-1, 1) };
+        Point origin = Project(0, 0, 0), axisX = Project(1.4, 0, 0), axisY = Project(0, 1.5, 0);
+        // The margin leaves room for the stroke width and the corner joins. The origin is not at
+        // half height, so the room above and below it differs.
+        const double margin = 4;
+        double above = Math.Max(0, origin.Y - margin), below = Math.Max(0, height - margin - origin.Y);
+        double scale = 1;
+        void LimitScale(Point p)
+        {
+            double rise = origin.Y - p.Y;
+            if (rise > above) scale = Math.Min(scale, above / rise);
+            else if (-rise > below) scale = Math.Min(scale, below / -rise);
+        }
+        // The blue line ends on the square, so the corners already account for it.
+        foreach (var corner in corners) LimitScale(corner);
+        LimitScale(axisX); LimitScale(axisY);
+        // One factor for both directions keeps the angles of the sketch; it never enlarges.
+        Point Fit(Point p) => origin + (p - origin) * scale;
         var body = new StreamGeometry();
         using (var c = body.Open()) for (int i = 0; i < 4; i++)
             {
-                var (cornerX, cornerY) = corners[i]; var p = Surface(cornerX, cornerY);
+                var p = Fit(corners[i]);
                 if (i == 0) c.BeginFigure(p, true, true); else c.LineTo(p, true, false);
             }
         dc.DrawGeometry(new SolidColorBrush(Color.FromRgb(0xC1, 0xCD, 0xD9)), new Pen(Brushes.SlateGray, 1), body);
-        var origin = Project(0, 0, 0);
         var axis = new Pen(Brushes.IndianRed, 1);
-        var x = Project(1.4, 0, 0); var y = Project(0, 1.5, 0);
+        var x = Fit(axisX); var y = Fit(axisY);
         dc.DrawLine(axis, origin, x); dc.DrawLine(axis, origin, y);
         Label("X", x); Label("Y", y);
         var normal = new Pen(Brushes.SteelBlue, 2);
         // In the plain mapping, Surface(cos angle, sin angle) equals this Project call, so both
         // branches end at the surface point one unit along the rising direction.
-        dc.DrawLine(normal, origin, slope.UseMm3dMapping ? Surface(1, 0) : Project(Math.Cos(angle), Math.Sin(angle), gradient));
+        dc.DrawLine(normal, origin, Fit(slope.UseMm3dMapping ? Surface(1, 0) : Project(Math.Cos(angle), Math.Sin(angle), gradient)));
 
     }
 }
